ConstructAuto promises to work out the right kind of value, but it puts everything into the general object wrapper. A boxed int, an int[] or a mixed object[] therefore loses its type. It should choose by runtime type: common scalars, and arrays or lists of them, become typed values; object and IDLValue arrays or lists become mixed arrays, with object elements treated the same way; types, errors, fields and records get their typed values; an existing IDLValue comes back unchanged. Null and unrecognised types stay as today, as do the other construction methods. Extend the self-test to check the wrapper types.

ConstructAuto takes an object and returns TObjValue.Construct(value), whatever the object is. The old Construct overload that takes an object has the same body, and the comment on the object form of ConstructScalar says that one ends in TObjValue as well. So the method whose name promises a decision makes none, and a caller gains nothing by choosing it over the others.

The cost falls on code that only has an object in hand, for instance a value read through reflection or taken from an untyped collection. Such code cannot name T at compile time, so the generic methods are out of its reach. The only place that can recover the type is the factory, at run time, and that is the job I want ConstructAuto to do.

Take a boxed 3. Under the present line it goes to TObjValue.Construct and the result is the object wrapper. Under the new lines its runtime type is int, the lookup finds an entry for int, and the entry calls Construct<int> with the unboxed 3. The result then satisfies a test for IDLValueT<int>, which is what a typed reader wants to ask.

Take new object[] {1, "two", values}, where values is an int[]. At present the whole array goes into one object wrapper. Under the new lines the entry for object[] walks the elements, passes each through ConstructAuto, and gets a typed int, a typed string and a typed int array. Those three go to ConstructVarArray, so the outcome is an IDLValueT<IDLVarArray> whose elements were wrapped by their own types.

The first design that comes to mind is a ladder of "is" tests, but arrays make that unsafe. The CLR treats a uint[] held as an object as compatible with int[], and an array of an int-based enum too, so "value is int[]" would accept both and label them wrongly. Reference arrays have a similar trap, since a string[] passes a test for object[]. I therefore key a dictionary on value.GetType(), which only matches the exact type and removes any dependence on the order of the tests.

The dictionary also keeps the repetition down. One generic helper registers three entries for an element type: the scalar, the array and the List. Seven element types are registered: bool, int, long, float, double, string and DateTime. Adding another later means one more line. Whether the type system behind DLType describes every one of these well, DateTime in particular, still has to be checked; int and double are already used by the self-test through the generic scalar call.

I considered reflection instead, building the closed generic method from the runtime type with MakeGenericMethod. That would cover every type at once, but it would also push types into TValue<T> that probably have no DLType counterpart, and failures would surface as wrapped invocation exceptions. A fixed list is duller and clearer. Anything outside it, such as a decimal or an enum, falls through to TObjValue.Construct exactly as it does now.

Payload objects need a different treatment. A field or record arrives as some class implementing IDLField or IDLRecord, so its exact runtime type is not the type the result should carry. For DLType, Error, IDLField and IDLRecord I use "is" tests after the lookup, and name the static type explicitly in Construct<IDLField> and the rest. This way the value is typed on the interface and not on whichever class happens to implement it.

An argument that is already an IDLValue is returned as it is. Wrapping it a second time would hide the type that the first wrapping kept, and it would spoil mixed arrays in which some elements are prepared values. The price is that the caller gets the same object back and not a new one, which is a visible difference, so the comment on the method states it. The test for it comes before the payload tests, so an object that is both a value and, say, a record counts as a value.

Null has no runtime type, so GetType must not be reached. The method sends null to TObjValue.Construct first, the same call it makes today. A null inside an object[] takes that path too, because every element goes back through ConstructAuto. A null inside an IDLValue[] is not examined at all, since that array is handed to ConstructVarArray directly.

Lists and arrays differ in one respect. An array is passed on as the caller's own object, while a List goes through the sequence overload of ConstructArray, which probably takes a snapshot. I leave that to the existing overloads. An object[] that contains itself would recurse without end; that is a malformed argument for a tree of values, and I do not add tracking for it, because it would burden every ordinary call.

The table is a private static readonly field, built once and only read afterwards, so concurrent lookups are safe and the header's remark that the factory has no instance fields stays true. The delegates take the factory as an argument, which lets the mixed-array entries call back into the same instance. The array entries cast their result to IDLValue explicitly; the typed value interface probably extends it, and the cast makes the intent plain either way.

The self-test currently discards its results, and its comment says so. That is too weak here, because the old ConstructAuto would also have passed without throwing. I add a small helper that throws when the result is not an IDLValueT of the expected type, and use it for a boxed int, a string, an int[], a List of double, a mixed object[] and a DLType. A separate check pins that an existing value comes back as the same reference.

Two further cases deserve a test elsewhere: a uint[] must not come out as an int array, and null must still be accepted or refused just as before. Both end in TObjValue.Construct, and how that method treats them still has to be checked, so I keep them out of a self-test that would throw on a wrong guess. The comments need care as well: the header should mention the choice by runtime type, the object form of ConstructScalar should point to ConstructAuto for it, and the self-test comment must no longer claim that all results are ignored.

@@ -3,7 +3,9 @@
  * scalars go to TValue<T> or TObjValue, typed arrays to TArrayT<T>, mixed arrays to TVarArray, and
  * statuses and replies to DLActiveStatus and TReply. The type, error, field and record overloads
  * first build their payload (a DLType, Error, TField or TRecord) and then wrap it through
- * ConstructScalar. The older construction, clone and builder methods create a new object on each
+ * ConstructScalar. ConstructAuto chooses among these wrappers by the runtime type of its argument
+ * and hands back an argument that is already an IDLValue.
+ * The older construction, clone and builder methods create a new object on each
  * call. The factory has no instance fields of its own.
  */
 using System;
@@ -19,8 +21,35 @@
 	 {
 		#region IDLValueFactory
 		
+		 /// <summary>
+		 /// Chooses the wrapper by the runtime type of the value. An IDLValue is returned as it
+		 /// is, not wrapped again; null and types without a wrapper of their own go to TObjValue.
+		 /// </summary>
 		 public IDLValue ConstructAuto (object value)
 		  {
+			  if (value == null)
+				  return TObjValue.Construct(value);
+
+			  // The lookup is by exact type, because "is" is too lenient for arrays: a uint[]
+			  // passes for an int[], and a string[] for an object[].
+			  Func<InProcFactory, object, IDLValue>	wrapper;
+			  if (_autoWrappers.TryGetValue(value.GetType(), out wrapper))
+				  return wrapper(this, value);
+
+			  if (value is IDLValue)
+				  return (IDLValue) value;
+
+			  // Payload objects may be of any implementing class; the result is typed on the
+			  // common type.
+			  if (value is DLType)
+				  return Construct<DLType>((DLType) value);
+			  if (value is Error)
+				  return Construct<Error>((Error) value);
+			  if (value is IDLField)
+				  return Construct<IDLField>((IDLField) value);
+			  if (value is IDLRecord)
+				  return Construct<IDLRecord>((IDLRecord) value);
+
 			  return TObjValue.Construct(value);
 		  }  // ConstructAuto
 
@@ -38,7 +67,7 @@
 		 /// <summary>
 		 /// For an argument declared as object, such as the boxed 3 in UnitTest, C# prefers this
 		 /// non-generic overload over ConstructScalar&lt;object&gt;, so the value goes to
-		 /// TObjValue.
+		 /// TObjValue. Use ConstructAuto to have the wrapper chosen by the runtime type.
 		 /// </summary>
 		 public IDLValue	ConstructScalar (object value)
 		 {
@@ -155,6 +184,59 @@
 		 {
 			 return new TReply(request, status, value);
 		 }	// ConstructReply
+
+		#endregion
+		//=========================================================
+
+		#region Wrapper choice for ConstructAuto
+
+		/// <summary>
+		/// Wrapping calls keyed by exact runtime type; filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<InProcFactory, object, IDLValue>>	_autoWrappers= BuildAutoWrappers();
+
+
+		private static Dictionary<Type, Func<InProcFactory, object, IDLValue>>	BuildAutoWrappers ()
+		 {
+			 var	wrappers= new Dictionary<Type, Func<InProcFactory, object, IDLValue>>();
+
+			 AddAutoWrappers<bool>(wrappers);
+			 AddAutoWrappers<int>(wrappers);
+			 AddAutoWrappers<long>(wrappers);
+			 AddAutoWrappers<float>(wrappers);
+			 AddAutoWrappers<double>(wrappers);
+			 AddAutoWrappers<string>(wrappers);
+			 AddAutoWrappers<DateTime>(wrappers);
+
+			 wrappers.Add(typeof(IDLValue[]), (factory, value) => (IDLValue) factory.ConstructVarArray((IDLValue[]) value));
+			 wrappers.Add(typeof(List<IDLValue>), (factory, value) => (IDLValue) factory.ConstructVarArray((List<IDLValue>) value));
+			 wrappers.Add(typeof(object[]), (factory, value) => factory.ConstructMixed((object[]) value));
+			 wrappers.Add(typeof(List<object>), (factory, value) => factory.ConstructMixed((List<object>) value));
+
+			 return wrappers;
+		 }	// BuildAutoWrappers
+
+
+		/// <summary>
+		/// Registers T itself, T[] and List&lt;T&gt;.
+		/// </summary>
+		private static void	AddAutoWrappers<T> (Dictionary<Type, Func<InProcFactory, object, IDLValue>> wrappers)
+		 {
+			 wrappers.Add(typeof(T), (factory, value) => factory.Construct<T>((T) value));
+			 wrappers.Add(typeof(T[]), (factory, value) => (IDLValue) factory.ConstructArray<T>((T[]) value));
+			 wrappers.Add(typeof(List<T>), (factory, value) => (IDLValue) factory.ConstructArray<T>((List<T>) value));
+		 }	// AddAutoWrappers
+
+
+		private IDLValue	ConstructMixed (ICollection<object> items)
+		 {
+			 IDLValue[]	values= new IDLValue[items.Count];
+			 int	i= 0;
+			 foreach (object item in items)
+				 values[i++]= ConstructAuto(item);
+
+			 return (IDLValue) ConstructVarArray(values);
+		 }	// ConstructMixed
 
 		#endregion
 		//=========================================================
@@ -218,8 +300,9 @@
 
 		public static void	UnitTest ()
 		 {
-			 // Exercises the scalar, boxed-object and array paths; the results are discarded, so
-			 // it only checks that construction does not throw.
+			 // Exercises the scalar, boxed-object and array paths; those results are discarded, so
+			 // that part only checks that construction does not throw. The ConstructAuto cases
+			 // also check which wrapper was chosen.
 			 IDLValueFactory	factory= new InProcFactory();
 
 			 factory.ConstructScalar<int>(2);
@@ -229,7 +312,25 @@
 
 			 int[] values= new int[] {1, 2, 3, 4};
 			 factory.ConstructArray<int>(values);
-		 }
+
+			 CheckAuto<int>(_int);
+			 CheckAuto<string>("two");
+			 CheckAuto<IDLArrayT<int>>(values);
+			 CheckAuto<IDLArrayT<double>>(new List<double> {1.5, 2.5});
+			 CheckAuto<IDLVarArray>(new object[] {1, "two", values});
+			 CheckAuto<DLType>(DLType.FromSystemType(typeof(int)));
+
+			 IDLValue	wrapped= Instance.ConstructAuto(_int);
+			 if (!object.ReferenceEquals(wrapped, Instance.ConstructAuto(wrapped)))
+				 throw new InvalidOperationException("ConstructAuto wrapped an IDLValue again");
+		 }	// UnitTest
+
+
+		private static void	CheckAuto<T> (object value)
+		 {
+			 if (!(Instance.ConstructAuto(value) is IDLValueT<T>))
+				 throw new InvalidOperationException("ConstructAuto did not give a value of type " + typeof(T));
+		 }	// CheckAuto
 
 	 }	// class InProcFactory
  }	// namespace DL.Core.InProc
